The restore can find the first value the app saw for a security setting, but not when that value was captured. The restore should be able to get that moment too, so users can see which saved record a security restore comes from.

Original walks this account's history records where ChangesStarted is set, sorted by Time with an ordinal comparer. It returns the first matching Before value: first by Code from NativeValues, then by Registry target from Values, serialized through App.Json. The record that supplies the value is known inside the loop, as r, but only the value leaves the method. A caller that wants to show "saved on …" beside a security setting would have to repeat the whole search and its ordering. That copy could drift from the rules Original uses.

I am keeping Original(setting) exactly as it is for its callers, who only test the result against null or compare it with the desired value. I am adding a second overload with an out parameter for the record's Time. The one-argument form simply calls the new overload and discards the time, so there is still one search. I prefer this to returning a small result type or a tuple, because the restore code already uses the plain string in several places. Changing the return type would touch all of them. Reading Time from a separately found record would risk picking a different record from the one that supplied the value.

The out value has to follow the result exactly. It is set to null at the start, so "never changed" gives null for both the value and the time. It is set to r.Time only on the two return paths that yield a value. For a setting with both a Code and a Registry target, the time is that of the first record that matches either one, in the same order as today. Nothing else changes: the filtering by UserSid and ChangesStarted, the ordinal ordering and the serialization all stay as they are.

For example, take two records for the same Code, with Times "2024-01-01…" and "2024-03-05…" and Before values "1" and "0". Today Original gives "1". The new overload gives "1" with time "2024-01-01…". With no matching record, both give null. A test should pin that value and time always come from the same record, and that time stays null when nothing matches.

@@ -39,17 +39,36 @@
     /// </summary>
     internal static string Original(SecuritySetting setting)
     {
+        string time;
+        return Original(setting, out time);
+    }
+
+    /// <summary>
+    /// Same as Original(setting), also giving the Time of the history record the value came from,
+    /// or null when the app never changed the setting.
+    /// </summary>
+    internal static string Original(SecuritySetting setting, out string time)
+    {
+        time = null;
         foreach (Record r in App.History().Where(x => x.UserSid == App.Sid && x.ChangesStarted).OrderBy(x => x.Time, StringComparer.Ordinal))
         {
             if (setting.Code != null)
             {
                 NativeSaved n = (r.NativeValues ?? new List<NativeSaved>()).FirstOrDefault(x => x.Code == setting.Code);
-                if (n != null) return n.Before;
+                if (n != null)
+                {
+                    time = r.Time;
+                    return n.Before;
+                }
             }
             if (setting.Registry != null)
             {
                 SavedValue v = (r.Values ?? new List<SavedValue>()).FirstOrDefault(x => App.SameTarget(x.Before, setting.Registry));
-                if (v != null) return App.Json.Serialize(v.Before);
+                if (v != null)
+                {
+                    time = r.Time;
+                    return App.Json.Serialize(v.Before);
+                }
             }
         }
         return null;
